The column check for circular sections only looks at two things: whether the provided steel area reaches the required area, and whether the steel ratio stays under the maximum. A layout with too few bars, bars packed too tightly around the ring, or bars spaced too far apart still shows "OK". When it shows "NOT OK", the user gets no reason and no hint of what would work. It also gives no reason when the section itself cannot carry the load. The verdict should cover these detailing rules, explain every failure, and propose a bar count that would pass.

Today `KiemTra` reads the bar count `txtSoThanh` and the bar diameter `txtDuongKinh`, and computes the provided area `Atk = n·π·d²/4` and the ratio `HamLuong`. It then writes "OK" only when `Atk >= txtAtt` and `HamLuong <= txtHamLuongCotThepMax`. Nothing checks that the bars can actually be arranged in one ring inside the section. A circular column with four bars of Φ28 can pass on area, even though four bars do not make a practical round column. A 1500 mm column with eight bars puts them more than half a metre apart, and that also passes. A dense ring of large bars can leave almost no room for concrete to flow, and it passes too as long as the ratio is under the maximum. These are detailing requirements that belong to this form's job, because it is the only place that knows D, the cover `txtBaoVe`, n and d together.

The second gap is how the form reports failure. "NOT OK" says nothing about which condition failed. `TinhToan` also has two situations where the section itself is inadequate. One is the N ≥ Ncr branch, which shows a MessageBox and writes the gross area into `txtAtt`. The other is the bisection case where even As = A cannot reach Ne0, so `AsMax` stays at A and the gross area is reported silently as the required steel. In both cases the user later sees only "NOT OK" from `KiemTra`, with no link back to the real cause. In the second case they never see any cause at all.

I want the verdict text in `txtKiemTra` to stay exactly "OK" or "NOT OK". Other code and tests probably compare against those strings, and a longer message would also not fit the textbox. The explanation will go into a ToolTip attached to `txtKiemTra`. ToolTip is in System.Windows.Forms, which the file already imports, so it can be created as a field without touching the designer. I set its delays in `frmTinhCotTron_Load` so that a multi-line explanation stays up long enough to read. I considered a MessageBox for the reasons, but it would pop up on every failing run, and it blocks anything that drives the form programmatically. The tooltip is passive and costs nothing when the check passes.

To carry `TinhToan`'s finding into `KiemTra`, I add a string field `loiTinhToan`. `TinhToan` clears it at its very start, not in `btnRun_Click`, so calling `TinhToan` directly can never leave a stale reason behind. The N ≥ Ncr branch sets it next to the existing MessageBox, which stays as it is. After the As bisection I evaluate `KhaNangChiuLuc(A, …)` once. If that capacity is still below Ne0, I record that the section cannot carry the load even when fully steel. The bisection itself and the value written to `txtAtt` do not change, so `Att` in that case is still the gross area. `btnRun_Click` keeps its order, and I extend its comment because `KiemTra` now also depends on the reason `TinhToan` records.

For the detailing rules I use three named constants so the limits are easy to find and adjust: at least 6 bars in a circular column, a clear gap of at least max(d, 50 mm), and a centre-to-centre distance of at most 400 mm. The bars are assumed evenly spread on the circle through their centres. `TinhToan` already uses the same ring through `rs = (D/2 - a)/1000`, so `txtBaoVe` is taken as the distance to the bar centre. The ring circumference is π·(D − 2a), the axis spacing is that divided by n, and the clear gap is the axis spacing minus d. I only evaluate spacing when n > 0. A zero or missing count is already reported by the minimum-count rule, and dividing by zero would produce meaningless text.

`KiemTra` collects one line per failed condition: the reason from `TinhToan` if any, insufficient area, ratio above the maximum, too few bars, gap too small, and spacing too large. It writes "OK" only when the list is empty. The two original conditions are kept as they were, so `Atk` is still compared with the rounded value in `txtAtt` and `HamLuong` is still rounded to two decimals before the comparison. I did not add a minimum-ratio check, because `Att` in `TinhToan` is already at least the minimum percentage of the gross area. Checking it again would only duplicate the area line.

When the layout fails, the tooltip ends with a proposal from a new helper, `SoThanhDeXuat`. It takes the smallest integer count that reaches `Att` with the chosen diameter. It raises that count to the minimum of 6, and raises it again to the count needed to keep the axis spacing within 400 mm. It then confirms that this count still leaves the required clear gap and does not exceed the maximum ratio. If any of those fail it returns 0. The tooltip then says that one ring of that diameter cannot work and that the diameter or the section has to change. I keep the diameter fixed in the proposal. Choosing a diameter as well would need the list of available bar sizes, which the form does not have.

Take D = 400, a = 40, n = 8, d = 20. The ring circumference is π·320 ≈ 1005.3 mm. The axis spacing is ≈ 125.7 mm and the clear gap ≈ 105.7 mm, which is at least 50 mm and at most 400 mm. Atk ≈ 2513 mm². Today and after the change the verdict depends only on area and ratio, and the tooltip confirms compliance when it passes.

Now take the same section with n = 4, d = 28 and a required area of, say, 2000 mm². Atk ≈ 2463 mm² and HamLuong ≈ 1.96 %, so today this is "OK" whenever the maximum ratio allows it. With the new lines it becomes "NOT OK" because 4 < 6. The proposal is max(6, ⌈2000/615.75⌉ = 4, ⌈1005.3/400⌉ = 3) = 6 bars. That gives an axis spacing ≈ 167.6 mm and a clear gap ≈ 139.6 mm, which passes, so the tooltip suggests 6 bars of 28 mm. The same count gives 3695 mm², about 2.94 %, so the proposal holds unless the maximum ratio is set below that.

For D = 1500, a = 50, n = 8, d = 25, the ring is π·1400 ≈ 4398 mm long and the axis spacing ≈ 550 mm. That passes today if the area is enough, but now it fails the 400 mm rule. The proposal needs at least ⌈4398/400⌉ = 11 bars before the area is even considered.

This is a visible behaviour change. Layouts that passed on area alone but break the count or spacing rules will now read "NOT OK". That is the purpose of the task, and the note states it. Layouts that already failed keep failing, and nothing written to `txtM`, `txtEta`, `txtAtt`, `txtAtk` or `txtHamLuongCotThep` changes. The only new effect of `TinhToan` is the recorded reason.

Tests should pin the cases above. Eight Φ20 bars in a 400 mm column with enough area gives "OK". Four Φ28 bars gives "NOT OK" even with sufficient area. Eight Φ25 bars in a 1500 mm column gives "NOT OK" for spacing. A run where N ≥ Ncr still gives "NOT OK". A second run after fixing the inputs must not carry the old instability reason over, which is why the field is cleared inside `TinhToan`.

@@ -5,6 +5,15 @@
 {
     public partial class frmTinhCotTron : Form
     {
+        // Lý do tiết diện không đạt do TinhToan ghi lại; KiemTra đưa lý do này vào danh sách lỗi.
+        private string loiTinhToan = "";
+        private readonly ToolTip toolTipKiemTra = new ToolTip();
+
+        // Yêu cầu cấu tạo thép dọc cột tròn: số thanh tối thiểu, khoảng hở tối thiểu (mm), khoảng cách trục tối đa (mm)
+        private const int SoThanhToiThieu = 6;
+        private const double KhoangHoToiThieu = 50.0;
+        private const double KhoangCachTrucToiDa = 400.0;
+
         public frmTinhCotTron()
         {
             InitializeComponent();
@@ -19,6 +28,9 @@
             cboThepDoc.DataSource = dataDonVi.lstNhomThep;
             cboThepDoc.DisplayMember = "Name";
             cboThepDoc.SelectedIndex = 3;
+            // Lý do NOT OK có thể dài nhiều dòng, giữ tooltip đủ lâu để đọc.
+            toolTipKiemTra.AutoPopDelay = 20000;
+            toolTipKiemTra.InitialDelay = 300;
         }
 
         private void cboBeTong_SelectedIndexChanged(object sender, EventArgs e)
@@ -40,7 +52,7 @@
         private void btnRun_Click(object sender, EventArgs e)
         {
             // TinhToan must run first, because KiemTra compares against the txtAtt value it
-            // writes.
+            // writes and reports the reason TinhToan records when the section itself fails.
             TinhToan();
             KiemTra();
         }
@@ -50,6 +62,7 @@
         /// </summary>
         private void TinhToan()
         {
+            loiTinhToan = "";
             double D = MyExtension.Getdouble(txtD);
             double a = MyExtension.Getdouble(txtBaoVe);
             double Lo = MyExtension.Getdouble(txtLo);
@@ -70,6 +83,7 @@
             if (lamda >= 28.0 && N >= Ncr)
             {
                 MessageBox.Show("N ≥ Ncr: cột mất ổn định, cần tăng tiết diện hoặc giảm Lo.");
+                loiTinhToan = "N ≥ Ncr: cột mất ổn định, cần tăng tiết diện hoặc giảm Lo.";
                 txtM.Text = MyExtension.LamTronDenSoThapPhanThu_i(M, 2).ToString();
                 txtEta.Text = "∞";
                 txtAtt.Text = MyExtension.LamTronDenSoThapPhanThu_i(Math.PI * D * D / 4, 0).ToString();
@@ -95,6 +109,9 @@
                 else
                     AsMin = As;
             }
+            // When even As = A falls short, Att below is the gross area; record why for KiemTra.
+            if (KhaNangChiuLuc(A, N, A, r, rs, Rb, Rs) < Ne0)
+                loiTinhToan = "Khi As bằng diện tích tiết diện, khả năng chịu lực vẫn nhỏ hơn N·e0: cần tăng tiết diện.";
             // Att is in mm² and is never below the minimum reinforcement percentage of the gross
             // area.
             double Att = Math.Max(AsMax * 1E+6, A * 1E+6 * MyExtension.Getdouble(txtHamLuongCotThepMin) / 100.0);
@@ -133,16 +150,67 @@
         private void KiemTra()
         {
             double D = MyExtension.Getdouble(txtD);
+            double a = MyExtension.Getdouble(txtBaoVe);
             double n = MyExtension.Getdouble(txtSoThanh);
             double d = MyExtension.Getdouble(txtDuongKinh);
             double Atk = n * Math.PI * d * d / 4;
             double HamLuong = MyExtension.LamTronDenSoThapPhanThu_i(Atk * 100 / (Math.PI * D * D / 4), 2);
             txtAtk.Text = MyExtension.LamTronDenSoThapPhanThu_i(Atk, 0).ToString();
             txtHamLuongCotThep.Text = HamLuong.ToString();
-            if (Atk >= MyExtension.Getdouble(txtAtt) && HamLuong <= MyExtension.Getdouble(txtHamLuongCotThepMax))
+            double Att = MyExtension.Getdouble(txtAtt);
+            double HamLuongMax = MyExtension.Getdouble(txtHamLuongCotThepMax);
+            // Mỗi điều kiện không đạt thêm một dòng lý do; chỉ "OK" khi không có dòng nào.
+            string loi = loiTinhToan == "" ? "" : loiTinhToan + Environment.NewLine;
+            if (Atk < Att)
+                loi += "As bố trí = " + MyExtension.LamTronDenSoThapPhanThu_i(Atk, 0) + " mm2 < As yêu cầu = " + Att + " mm2." + Environment.NewLine;
+            if (HamLuong > HamLuongMax)
+                loi += "Hàm lượng " + HamLuong + "% > hàm lượng tối đa " + HamLuongMax + "%." + Environment.NewLine;
+            if (n < SoThanhToiThieu)
+                loi += "Số thanh " + n + " < " + SoThanhToiThieu + " thanh tối thiểu của cột tròn." + Environment.NewLine;
+            // Thép rải đều trên vòng tròn đi qua trọng tâm thanh, đường kính D - 2a (mm).
+            double ChuVi = Math.PI * (D - 2 * a);
+            if (n > 0)
+            {
+                double KhoangCachTruc = ChuVi / n;
+                double KhoangHo = KhoangCachTruc - d;
+                double KhoangHoYeuCau = Math.Max(d, KhoangHoToiThieu);
+                if (KhoangHo < KhoangHoYeuCau)
+                    loi += "Khoảng hở giữa các thanh " + MyExtension.LamTronDenSoThapPhanThu_i(KhoangHo, 0) + " mm < " + KhoangHoYeuCau + " mm." + Environment.NewLine;
+                if (KhoangCachTruc > KhoangCachTrucToiDa)
+                    loi += "Khoảng cách trục giữa các thanh " + MyExtension.LamTronDenSoThapPhanThu_i(KhoangCachTruc, 0) + " mm > " + KhoangCachTrucToiDa + " mm." + Environment.NewLine;
+            }
+            if (loi == "")
+            {
                 txtKiemTra.Text = "OK";
+                toolTipKiemTra.SetToolTip(txtKiemTra, "Đạt diện tích, hàm lượng và yêu cầu cấu tạo thép dọc.");
+                return;
+            }
+            int nDeXuat = SoThanhDeXuat(D, a, d, Att, HamLuongMax);
+            if (nDeXuat > 0)
+                loi += "Đề xuất: " + nDeXuat + " thanh đường kính " + d + " mm.";
             else
-                txtKiemTra.Text = "NOT OK";
+                loi += "Không bố trí được một vòng thép đường kính " + d + " mm: đổi đường kính hoặc tăng tiết diện.";
+            txtKiemTra.Text = "NOT OK";
+            toolTipKiemTra.SetToolTip(txtKiemTra, loi);
+        }
+
+        /// <summary>
+        /// Số thanh đường kính d nhỏ nhất đủ As yêu cầu và thỏa yêu cầu cấu tạo; 0 nếu một vòng thép không bố trí được
+        /// </summary>
+        private int SoThanhDeXuat(double D, double a, double d, double Att, double HamLuongMax)
+        {
+            double ChuVi = Math.PI * (D - 2 * a);
+            double DienTichThanh = Math.PI * d * d / 4;
+            if (d <= 0 || ChuVi <= 0)
+                return 0;
+            int n = Math.Max(SoThanhToiThieu, (int)Math.Ceiling(Att / DienTichThanh));
+            // Khoảng cách trục tối đa có thể buộc dùng nhiều thanh hơn mức đủ diện tích.
+            n = Math.Max(n, (int)Math.Ceiling(ChuVi / KhoangCachTrucToiDa));
+            if (ChuVi / n - d < Math.Max(d, KhoangHoToiThieu))
+                return 0;
+            if (n * DienTichThanh * 100 / (Math.PI * D * D / 4) > HamLuongMax)
+                return 0;
+            return n;
         }
     }
 }
